The header area of Container Shipment Entry shows four tabs: detail, indirect cost, header tax and header comment. The owning form can reach each child panel, but it has no way to bring a given tab to the front, to ask which tab is showing, or to learn when the user switches tabs. Today it would have to reach into the dock manager and look panes up by key, and the tax pane has no key at all. The panel should let its owner select any of the four tabs, read the current one, and be told when it changes.

This panel builds one tab group inside the inherited baseDockManager. InitializeComponent creates four DockableControlPane objects, each wrapping one child panel: detailPanel1, contIndCostDockPanel1, containerHeaderTaxPanel1 and headerCommentPanel1. They are added in that order to dockAreaPane1 with ChildPaneStyle set to TabGroup, and the tab strip sits at the bottom. The detail window starts at x = 0 and the other three start at x = -10000, so detail is the tab showing when the panel is first laid out. Apart from the constructor and Dispose, this is everything the class does.

The public surface is just the four panel fields. MainPanel holds the header panel as a public field, headerDockPanel1, so the owner can reach the child panels. But knowing a child panel does not let the owner show it. The panes that decide which tab is in front are locals inside InitializeComponent, and the dockable windows are private fields. To switch tabs, a caller would have to go through baseDockManager itself and find the pane some other way.

The obvious lookup is by pane key, and that is where the current layout falls short. The detail pane has the key "detail", the indirect cost pane "indCostDock", and the comment pane "headerComment". The tax pane, dockableControlPane3, never gets a Key. A key lookup therefore works for three tabs and quietly fails for the tax tab. There is also no notification of any kind: when the user clicks a different tab, nothing outside the dock manager hears about it, so an owner that wants to refresh or validate the tab being shown has nothing to hook.

I want the panel to own this behaviour. It should take a plain value naming one of the four tabs, bring that tab forward, report the current tab, and raise an event when the tab changes. The value is a nested public enum, HeaderTab, with members Detail, IndirectCost, Tax and Comment, declared in the same order as the panes in the AddRange call. Callers use it by name, so it is part of the API on purpose.

I considered simply adding the missing Key to dockableControlPane3 and looking panes up by key. I am leaving the keys alone, for two reasons. Dock layouts can be stored and restored by pane key, and I do not want to change the identity of an existing pane. And a key lookup would tie the new API to strings that live in the designer code. Instead, each tab maps to the panel field it already owns through GetHeaderPanel, and the pane comes from baseDockManager.PaneFromControl with that panel. The link from tab to pane then rests on the same control references InitializeComponent assigns to each pane's Control. The unknown default of the switch throws ArgumentOutOfRangeException. That can only happen if someone casts an undefined number to the enum.

ShowHeaderTab resolves the pane. If the pane has been closed it shows it again, then activates it. It returns false if PaneFromControl finds nothing, for example while the dock manager is still being torn down, and true otherwise. After activating, it records the tab itself rather than relying only on the activation event. A pane can be activated while the form is hidden or cannot take focus, and I do not want the reported tab to lag behind what was asked for in that case. The ActiveHeaderTab setter just forwards to ShowHeaderTab, so the two ways of selecting a tab cannot disagree.

For user clicks I subscribe to baseDockManager.PaneActivate in the constructor, right after InitializeComponent, and unsubscribe in Dispose when disposing is true, before base.Dispose runs. The handler maps e.Pane.Control back to a tab with TryGetHeaderTab, which walks Enum.GetValues and compares each GetHeaderPanel result by reference. If the control is not one of the four panels, the handler does nothing.

That filter matters. detailPanel1 is given baseDockManager as its TabDockManager, so the detail panel probably puts its own panes into the same dock manager. Their activations then reach the same PaneActivate event. Without the filter, clicking inside a sub-tab of the detail panel would look like a header tab change, or would hit an unknown control. With it, those activations leave the tracked header tab unchanged, which is right: the detail header tab is still the one in front.

The current tab lives in a private field, activeHeaderTab, that starts at HeaderTab.Detail. This matches the initial layout, where only dockableWindow1 sits on screen. SetActiveHeaderTab compares the new tab with the field and only assigns and raises HeaderTabChanged when they differ. Programmatic and user changes both go through it, so one switch produces exactly one event even when ShowHeaderTab and the PaneActivate handler both report the same tab. The event is raised through a protected virtual OnHeaderTabChanged, following the usual Windows Forms pattern, and it copies the delegate to a local before invoking it.

Because this panel is dropped onto MainPanel by the designer, the new ActiveHeaderTab property must not be serialized into the owner's InitializeComponent. A serialized setter there would run ShowHeaderTab while the owner is still being built. So I mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. ControlPaneEventHandler, ControlPaneEventArgs and DockableControlPane come from Infragistics.Win.UltraWinDock, also already imported, so no new using lines are needed.

Here is a concrete example. Today, an owner that wants the tax tab and tries the key pattern the other panes suggest finds no pane, because dockableControlPane3 has no key, and the tab stays on detail. With the new code, headerDockPanel1.ShowHeaderTab(HeaderDockPanel.HeaderTab.Tax) resolves the pane from containerHeaderTaxPanel1 and activates it. It returns true, ActiveHeaderTab reads Tax, and HeaderTabChanged fires once. Calling it a second time activates the pane again but raises no further event, because the tracked tab is already Tax.

Second example: the user clicks the comment tab. Today nothing outside the dock manager notices. Now PaneActivate arrives with a pane whose Control is headerCommentPanel1. TryGetHeaderTab yields Comment, the field moves from whatever it was to Comment, and the event fires. If the user then clicks a sub-pane that belongs to the detail panel's own layout, its control matches none of the four panels, and both the field and the event stay quiet.

Nothing in the designer-generated region changes. The pane keys, GUIDs, sizes and window positions stay as they are, and every existing field keeps its name and type. The line in MainPanel that constructs the panel with no arguments still compiles and gets the same layout. I also extend the file's header comment so it mentions tab selection alongside the public panel fields, and the Dispose comment so it mentions the unsubscription.

A test should check that a new HeaderDockPanel reports Detail. ShowHeaderTab for each of the four values should return true, leave ActiveHeaderTab at that value, and raise HeaderTabChanged exactly once per real change and never on a repeat. GetHeaderPanel should return the matching public panel field for each tab. A PaneActivate for a pane whose control is not one of the four panels should change nothing. Disposing the panel should detach the handler, so that later activations on a still-living dock manager raise no event.

@@ -2,7 +2,9 @@
  * Lays out four header panels (detail, indirect cost, header tax and header comment) as tabs of
  * one tab group docked at the bottom of the inherited baseDockManager, with the tab strip at the
  * bottom and pane captions hidden. The constructor builds this layout through InitializeComponent,
- * and the public panel fields let the owning form reach each child panel.
+ * and the public panel fields let the owning form reach each child panel. The owning form can
+ * also bring any header tab to the front, read which tab is showing, and subscribe to
+ * HeaderTabChanged to learn when the user or code switches tabs.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,21 @@
     public class HeaderDockPanel : Ice.Lib.Framework.EpiDockManagerPanel
     {
         /// <summary>
+        /// The tabs of the header tab group, in the order they appear on the tab strip.
+        /// </summary>
+        public enum HeaderTab
+        {
+            /// <summary>The header detail tab.</summary>
+            Detail,
+            /// <summary>The indirect cost tab.</summary>
+            IndirectCost,
+            /// <summary>The header tax tab.</summary>
+            Tax,
+            /// <summary>The header comment tab.</summary>
+            Comment
+        }
+
+        /// <summary>
         /// Is given baseDockManager as its TabDockManager, so it works with the same dock manager
         /// that hosts these tabs.
         /// </summary>
@@ -44,12 +61,25 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The header tab that is showing; detail is in front when the layout is first built.
+        /// </summary>
+        private HeaderTab activeHeaderTab = HeaderTab.Detail;
+
+        /// <summary>
+        /// Raised once each time the header tab in front changes, whether the user clicked a tab
+        /// or the owner selected one.
+        /// </summary>
+        public event EventHandler HeaderTabChanged;
+
         public HeaderDockPanel():base()
         {            
             //
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            this.baseDockManager.PaneActivate += new ControlPaneEventHandler(this.baseDockManager_PaneActivate);
         }
 
         /// <summary> 
@@ -57,12 +87,121 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Disposes the container that InitializeComponent creates, then runs the base cleanup.
+            // Detaches from the dock manager, disposes the container that InitializeComponent
+            // creates, then runs the base cleanup.
+            if( disposing && this.baseDockManager != null )
+                this.baseDockManager.PaneActivate -= new ControlPaneEventHandler(this.baseDockManager_PaneActivate);
             if( disposing )
                 if (components != null) 
                     components.Dispose();
             base.Dispose( disposing );
         }
+
+        #region Header tabs
+
+        /// <summary>
+        /// Gets or sets the header tab that is showing. Setting it brings that tab to the front,
+        /// the same as ShowHeaderTab.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HeaderTab ActiveHeaderTab
+        {
+            get { return this.activeHeaderTab; }
+            set { ShowHeaderTab(value); }
+        }
+
+        /// <summary>
+        /// Returns the child panel that fills the given header tab.
+        /// </summary>
+        public Control GetHeaderPanel(HeaderTab tab)
+        {
+            switch (tab)
+            {
+                case HeaderTab.Detail:
+                    return this.detailPanel1;
+                case HeaderTab.IndirectCost:
+                    return this.contIndCostDockPanel1;
+                case HeaderTab.Tax:
+                    return this.containerHeaderTaxPanel1;
+                case HeaderTab.Comment:
+                    return this.headerCommentPanel1;
+                default:
+                    throw new ArgumentOutOfRangeException("tab", tab, "Unknown header tab.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the given header tab to the front, reopening its pane first if it was closed.
+        /// Returns false when the dock manager holds no pane for the tab's panel.
+        /// </summary>
+        public bool ShowHeaderTab(HeaderTab tab)
+        {
+            DockableControlPane pane = this.baseDockManager.PaneFromControl(GetHeaderPanel(tab));
+            if (pane == null)
+                return false;
+
+            if (pane.Closed)
+                pane.Show();
+            pane.Activate();
+
+            // Record the tab here as well, in case the pane could not take focus and no
+            // PaneActivate arrives; SetActiveHeaderTab raises the event only once per change.
+            SetActiveHeaderTab(tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises HeaderTabChanged.
+        /// </summary>
+        protected virtual void OnHeaderTabChanged(EventArgs e)
+        {
+            EventHandler handler = this.HeaderTabChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Finds the header tab whose panel is the given control. Panes that other panels add to
+        /// the same dock manager do not match any header tab.
+        /// </summary>
+        private bool TryGetHeaderTab(Control control, out HeaderTab tab)
+        {
+            tab = HeaderTab.Detail;
+            if (control == null)
+                return false;
+
+            foreach (HeaderTab candidate in Enum.GetValues(typeof(HeaderTab)))
+            {
+                if (GetHeaderPanel(candidate) == control)
+                {
+                    tab = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the tab in front and raises HeaderTabChanged when it differs from the last one.
+        /// </summary>
+        private void SetActiveHeaderTab(HeaderTab tab)
+        {
+            if (this.activeHeaderTab == tab)
+                return;
+
+            this.activeHeaderTab = tab;
+            OnHeaderTabChanged(EventArgs.Empty);
+        }
+
+        private void baseDockManager_PaneActivate(object sender, ControlPaneEventArgs e)
+        {
+            HeaderTab tab;
+            if (e.Pane != null && TryGetHeaderTab(e.Pane.Control, out tab))
+                SetActiveHeaderTab(tab);
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
